The title-menu tests only ever reach the menu by tapping through the three opening pages, as on a first run. Returning players see スキップ instead, and that path is checked by one test that only lists the menu buttons. Nothing shows that Start, Stage Select, Collection, Review and the boy's ear also work after skipping. Nothing checks what skipping leaves behind either: that the opening is gone, the title body is up and the stored opening pref is unchanged. The menu tests should run through both routes.

The shared helper AtTitleBody builds a Play for the "Title" scene from the prefs it is given. It then taps 次へ three times and パッケージを閉じる once. That is the first-run route. Because every menu test (Start, Stage Select and Collection, Review, and the boy's ear) goes through this helper, all of them check the menu only in the state a brand-new player leaves it in.

The other way in is the later-run route. When "オープニング" is already stored, スキップ is offered, as the later-run test shows by seeding { "オープニング", 1 } and finding スキップ among the tappable objects. That test taps スキップ and パッケージを閉じる and checks only that the five menu buttons are tappable. It never presses any of them. If skipping the opening left the title in a half-set-up state, so that a button was listed but broken, or the ear's animator was never wired, no test would notice.

So the helper needs a second route, and the menu tests need to walk both. I want a `skipOpening` option on AtTitleBody, false by default. When it is true, the helper makes sure "オープニング" is 1 in the int prefs and taps スキップ and then パッケージを閉じる instead of the three 次へ taps. I put it last among the optional parameters so the existing calls keep their meaning: `AtTitleBody()`, the positional ints call in the collection test, and `AtTitleBody(strings: ...)` in the review test.

Seeding the pref inside the helper needs a little care. The collection test passes its own dictionary literal holding "コレクション追加". If the helper wrote "オープニング" straight into whatever it was given, a caller reusing a dictionary would find it changed. So on the skip route I copy the dictionary with `new Dictionary<string, int>(ints)`, or start a fresh one when ints is null, and set the key with the indexer. The indexer also copes with a caller who already seeded "オープニング" themselves, where Add would throw. On the default route the helper still passes ints through untouched, so today's behaviour does not change.

To run each menu test down both routes I turn those four tests from [Fact] into [Theory] with [InlineData(false)] and [InlineData(true)], taking a `bool skipOpening` and passing it on to AtTitleBody. A separate copy of each test for the skip route would double the file for no gain, and Xunit is already imported, so theories cost nothing new. The two opening tests stay as facts, because they are about the routes themselves rather than the menu.

Take the Start test as an example. Today `AtTitleBody()` gives a Play that has tapped 次へ, 次へ, 次へ, パッケージを閉じる with no prefs. Tapping スタート then must move the scene to "Stage01", hide NowLoading and offer チュートリアル開始. Under the new lines the false case does exactly that. The true case starts with { "オープニング", 1 }, taps スキップ and パッケージを閉じる, and must meet the same three checks. The collection case with skipOpening true starts with { "コレクション追加", 1 } plus { "オープニング", 1 }. NEW should still show, and opening Collection should still drop "コレクション追加" to 0.

I also want the later-run test itself to say more about what skipping does. Right after スキップ I expect the title to be in the same state the first-run test checks after its third 次へ: TitleBody shown and Opening not. I also expect the "オープニング" pref to still read 1. The first-run test pins down that finishing the opening writes 1 there, and skipping should not reset or clear it, or the player would lose スキップ on the next run. These are new assertions that only add to the existing ones. The check on the five tappable menu buttons stays as it is.

There is one spot where I am inferring. The first-run test shows TitleBody before パッケージを閉じる is tapped, so I expect skipping to land in the same place, with the package still closed and TitleBody up. That is probably how the scene is built, since the helper's default route relies on パッケージを閉じる being tappable right after the opening ends. If it turns out otherwise, the new assertion will say so, which is the point of adding it.

The ear test has the most timing-sensitive logic: one jump per tap, a null return while the jump runs, and the flag clearing only after Settle. Running it on the skip route matters because the animator on ぼく may start in a different state when the opening pages never played. The assertions stay the same in both cases. The Review test only depends on the stored "reviewurl" string, so it needs nothing more than the new parameter passed beside the named strings argument.

The header comment says AtTitleBody returns a Play past the three opening pages. With this change that is true only by default, so I reword it. It will say the helper can also seed the opening pref and tap スキップ, and that the title-menu tests run both routes as theories. The comment inside the helper about the three 次へ taps stays next to that branch, and I add a short one for the skip branch explaining why it copies the prefs.

What the tests should pin down after this: each menu action behaves the same whichever way the player got to the menu. Skipping hides the opening, shows the title body and leaves "オープニング" at 1. Seeding that pref for the skip route does not disturb the other prefs a test passes in, such as "コレクション追加".

Nothing outside this file calls the helper, and the test method names stay the same. Only the four menu tests gain a bool parameter, which xUnit fills from the inline data. No check is dropped or loosened. Every existing assertion in the four menu tests still runs on the first-run route exactly as before, and now also runs on the skip route.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests drive the Title scene through a Play harness, tapping labelled objects and checking
  * what is shown, the current scene and stored prefs. AtTitleBody returns a Play already past the
- * three opening pages and the package-closing tap, so most tests begin at the title menu; each
- * test disposes its Play with using.
+ * opening and the package-closing tap, so most tests begin at the title menu. By default it taps
+ * through the three opening pages as on a first run; with skipOpening it seeds the "オープニング"
+ * pref and taps スキップ instead, as on a later run. The title-menu tests are theories that run both
+ * routes. Each test disposes its Play with using.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,23 +44,45 @@
 		{
 			Assert.Contains("スキップ", play.Tappable);
 			play.Tap("スキップ");
+			// Skipping lands where the third 次へ does on a first run, and keeps the stored
+			// "オープニング" value so スキップ is offered again next time.
+			Assert.True(Play.Shown("TitleBody"));
+			Assert.False(Play.Shown("Opening"));
+			Assert.Equal(1, Play.Pref("オープニング"));
 			play.Tap("パッケージを閉じる");
 			Assert.Equal(new[] { "スタート", "ステージセレクト", "コレクション", "レビュー", "ぼくの耳" }, play.Tappable);
 		}
 	}
 
-	static Play AtTitleBody(Dictionary<string, int> ints = null, Dictionary<string, string> strings = null)
+	static Play AtTitleBody(Dictionary<string, int> ints = null, Dictionary<string, string> strings = null, bool skipOpening = false)
 	{
+		if (skipOpening)
+		{
+			// A stored "オープニング" pref offers スキップ. The caller's prefs are copied so the seed
+			// does not leak back into their dictionary.
+			ints = ints == null ? new Dictionary<string, int>() : new Dictionary<string, int>(ints);
+			ints["オープニング"] = 1;
+		}
 		var play = new Play("Title", ints, strings);
-		// Three 次へ taps cover the three opening pages, then パッケージを閉じる reveals the title menu.
-		play.Taps("次へ", "次へ", "次へ", "パッケージを閉じる");
+		if (skipOpening)
+		{
+			// スキップ leaves the opening in one tap, then パッケージを閉じる reveals the title menu.
+			play.Taps("スキップ", "パッケージを閉じる");
+		}
+		else
+		{
+			// Three 次へ taps cover the three opening pages, then パッケージを閉じる reveals the title menu.
+			play.Taps("次へ", "次へ", "次へ", "パッケージを閉じる");
+		}
 		return play;
 	}
 
-	[Fact]
-	public void StartLoadsStage01AndTheLoadingLabelGoesWhenItShows()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartLoadsStage01AndTheLoadingLabelGoesWhenItShows(bool skipOpening)
 	{
-		using (var play = AtTitleBody())
+		using (var play = AtTitleBody(skipOpening: skipOpening))
 		{
 			play.Game.Tap("スタート");
 			Assert.Equal("Stage01", play.Scene);
@@ -67,10 +91,12 @@
 		}
 	}
 
-	[Fact]
-	public void StageSelectAndCollectionOpenTheirScenesAndCollectionClearsTheNewMark()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StageSelectAndCollectionOpenTheirScenesAndCollectionClearsTheNewMark(bool skipOpening)
 	{
-		using (var play = AtTitleBody(new Dictionary<string, int> { { "コレクション追加", 1 } }))
+		using (var play = AtTitleBody(new Dictionary<string, int> { { "コレクション追加", 1 } }, skipOpening: skipOpening))
 		{
 			Assert.True(Play.Shown("NEW"));
 			play.Tap("コレクション");
@@ -83,20 +109,24 @@
 		}
 	}
 
-	[Fact]
-	public void ReviewOpensTheStoredReviewAddress()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReviewOpensTheStoredReviewAddress(bool skipOpening)
 	{
-		using (var play = AtTitleBody(strings: new Dictionary<string, string> { { "reviewurl", "https://store.example/review" } }))
+		using (var play = AtTitleBody(strings: new Dictionary<string, string> { { "reviewurl", "https://store.example/review" } }, skipOpening: skipOpening))
 		{
 			play.Tap("レビュー");
 			Assert.Contains("OpenURL: https://store.example/review", Engine.Printed);
 		}
 	}
 
-	[Fact]
-	public void TheBoysEarMakesHimJumpOnceUntilTheJumpEnds()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheBoysEarMakesHimJumpOnceUntilTheJumpEnds(bool skipOpening)
 	{
-		using (var play = AtTitleBody())
+		using (var play = AtTitleBody(skipOpening: skipOpening))
 		{
 			GameObject ear = Play.Find("ぼくの耳");
 			Animator boy = Play.Find("ぼく").GetComponent<Animator>();
